The resource viewer picks one magnification for each picture and leaves no way to change it. A medium-sized icon appears at a small multiple, and a larger bitmap only at its natural size, so single pixels are hard to inspect. Let the user zoom a shown picture in whole steps, from natural size to the existing maximum, with Ctrl or Cmd and the mouse wheel, and return to the automatic size with a double click. The plain wheel should behave as before. The meta line must always state the current factor, and the host should be able to read it.

When an image resource is shown, the view asks GetScale for a factor, multiplies the image's width and height by it, and adds a phrase to the meta line giving the size, with the factor when it is not 1. All of that happens once, in local variables, inside the branch that shows the bitmap. Nothing remembers the factor afterwards, so nothing can alter it. The automatic choice is sensible as a starting point, but it is also the final word.

The numbers show where this hurts. GetScale divides ScaleThreshold, 128, by the larger side and holds the result between 1 and MaxScale, 8. A 48 by 48 icon gets 128 / 48, which is 2 in integer division, so it is drawn at 96 by 96. A 16 by 16 icon gets the full 8. A 300 by 200 bitmap is past the threshold and stays at 1. The last two cases are at opposite ends of what the view can do, and the user cannot move between them.

I want the automatic factor to remain what each picture opens with, and to let the user step away from it. The range stays 1 to MaxScale in whole numbers. Fractions would blur pixel edges, which is the opposite of what someone zooming into an icon wants, and the existing "resource.image.shown" text already takes an integer factor. Raising ScaleThreshold instead would only move the fixed choice elsewhere: some pictures would become too big by default and the rest would still be stuck.

For the gesture I take the wheel with Ctrl, and accept Meta as well, because Cmd is the natural key on macOS. The plain wheel has to stay free, since a large picture probably sits in something that scrolls. That is also why the handler goes on ImageHost in the tunnel phase: it sees the event before anything inside the host, and marking it handled keeps an ordinary scroll from happening at the same time. Without either modifier the handler returns at once and leaves the event untouched.

Touchpads need some care. A mouse wheel normally reports a whole unit per notch, but a touchpad sends a stream of small fractions. One step per event would jump from 1 to 8 in a single swipe. So I add up Delta.Y in wheelTravel, take the whole part as steps and keep the remainder. Four events of 0.25 make one step, and one event of 1 makes one step too. The integer cast truncates towards zero, so zooming out works the same way with negative values.

At either end of the range the factor is clamped and the event is still marked handled. If it were let through there, the view would suddenly begin scrolling while the user still holds Ctrl, which feels like a fault. The whole steps are taken off wheelTravel even when the clamp swallows them, so turning the wheel further at the maximum stores up nothing that must be unwound before zooming out takes effect.

The way back is a double click on the picture itself. It runs the same routine that sets a freshly loaded picture: clear the wheel remainder, then apply the factor from GetScale. Sharing that routine means "automatic" has a single meaning. It also means a newly shown picture never inherits the factor of the one before it, which I prefer: a factor of 8 chosen for a small icon would be startling on a large bitmap selected next.

The meta line is the part that could go wrong quietly. Today the size phrase is added with += to whatever the line holds, which is fine once but would pile up a new phrase on each zoom step. So I keep the text as it stands before the phrase in imageMeta and rebuild the whole line from it every time. The separator and both translation keys remain the same, so a picture that nobody zooms reads exactly as it does now. At factor 1 the natural-size wording applies, however the user got there.

Since PictureSize already holds the natural pixel size, the sizing routine can work from it alone and needs no reference to the content object. I also expose the current factor as PictureScale, next to PictureSize, with a private setter. The host or a test can then read what is on screen without measuring the control. When other content takes the picture's place and PictureSize is cleared, PictureScale goes to 0 along with it.

Following the 48 by 48 icon through the new code: it opens at 2, 96 by 96, as before. Three notches with Ctrl held give 5, so it is drawn at 240 by 240 and the meta line names factor 5. Ten more notches stop at 8, which is 384 by 384. A double click brings back 2. The 300 by 200 bitmap opens at 1, and two notches make it 900 by 600, where today it cannot leave 300 by 200.

The main window looks this control up by type and name and keeps it in a field; that is unaffected, because the constructor keeps its signature and only wires up two more handlers. Two comments on the constants do need new wording: MaxScale now limits every picture, and ScaleThreshold only decides where a picture starts. I am not adding an on-screen hint for the gesture, because it would need a new translated string, and those are probably kept elsewhere.

A test should pin the opening factors for 48, 16 and 300 pixel images, then raise wheel events with Ctrl and check PictureScale, the picture's width and a meta line carrying just one size phrase. It should cover both limits, fractional deltas that add up to one step, a wheel event without a modifier that changes nothing and stays unhandled, a double click that restores the automatic factor, and a second image that opens at its own factor after the first was zoomed.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Imaging;
@@ -21,16 +22,25 @@
         private string documentId = "";
         private string nodeId = "";
 
-        // Small images are shown at integer multiples up to this factor.
+        // Images are shown at integer multiples up to this factor.
         private const int      MaxScale       = 8;
 
-        // Images at least this large are shown at their natural size.
+        // Images at least this large start at their natural size.
         private const int      ScaleThreshold = 128;
 
+        // The meta line of the shown image, without the part that names its size.
+        private string imageMeta = "";
+
+        // Wheel movement that does not yet make up a whole zoom step.
+        private double wheelTravel;
+
 
         public ResourceView()
         {
             InitializeComponent(true);
+            // Tunnelled, so that zooming comes before any scrolling inside the host.
+            ImageHost.AddHandler(PointerWheelChangedEvent, OnImageWheel, RoutingStrategies.Tunnel);
+            Picture.DoubleTapped += OnPictureDoubleTapped;
             ShowIdle();
         }
 
@@ -54,6 +64,9 @@
         public bool PictureRendered => Picture.IsVisible && Picture.Source is not null;
 
         public PixelSize PictureSize { get; private set; }
+
+        // The factor the picture is drawn at, 1 for its natural size.
+        public int PictureScale { get; private set; }
 
         public string BodyText => Body.Text ?? "";
 
@@ -72,6 +85,33 @@
         private void OnSaveAllClick(object? sender, RoutedEventArgs e)
         {
             SaveAllRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Ctrl or Cmd with the wheel zooms the picture. The plain wheel is left alone.
+        private void OnImageWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0)
+            {
+                return;
+            }
+
+            // Touchpads report fractions of a notch, only whole ones change the factor.
+            wheelTravel += e.Delta.Y;
+            int steps = (int)wheelTravel;
+            wheelTravel -= steps;
+            if (steps != 0)
+            {
+                ApplyScale(PictureScale + steps);
+            }
+
+            // Handled at the limits too, so the view does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void OnPictureDoubleTapped(object? sender, RoutedEventArgs e)
+        {
+            ResetScale();
+            e.Handled = true;
         }
 
         public async Task LoadAsync(string program, string binding, string node, string mode)
@@ -207,13 +247,9 @@
                 {
                     // The natural pixel size, not the scaled one.
                     PictureSize = new PixelSize(content.Image.Width, content.Image.Height);
-                    int scale = GetScale(content.Image.Width, content.Image.Height);
                     Picture.Source = bitmap;
-                    Picture.Width = content.Image.Width * scale;
-                    Picture.Height = content.Image.Height * scale;
-                    Meta.Text += "   " + (scale == 1
-                        ? Localizer.Translate("resource.image.natural", content.Image.Width, content.Image.Height)
-                        : Localizer.Translate("resource.image.shown", content.Image.Width, content.Image.Height, scale));
+                    imageMeta = Meta.Text ?? "";
+                    ResetScale();
                     ShowPart(ImageHost);
                     return;
                 }
@@ -222,6 +258,7 @@
             }
 
             PictureSize = default;
+            PictureScale = 0;
             Picture.Source = null;
             if ((content.RenderKind == "text") && content.TextLines.Length > 0)
             {
@@ -254,6 +291,24 @@
             }
 
             return System.Math.Max(1, System.Math.Min(MaxScale, ScaleThreshold / dim));
+        }
+
+        // Every image starts at the automatic factor, and a double click returns to it.
+        private void ResetScale()
+        {
+            wheelTravel = 0;
+            ApplyScale(GetScale(PictureSize.Width, PictureSize.Height));
+        }
+
+        // Sizes the picture and rebuilds the meta line, which names the factor.
+        private void ApplyScale(int scale)
+        {
+            PictureScale = System.Math.Max(1, System.Math.Min(MaxScale, scale));
+            Picture.Width = PictureSize.Width * PictureScale;
+            Picture.Height = PictureSize.Height * PictureScale;
+            Meta.Text = imageMeta + "   " + (PictureScale == 1
+                ? Localizer.Translate("resource.image.natural", PictureSize.Width, PictureSize.Height)
+                : Localizer.Translate("resource.image.shown", PictureSize.Width, PictureSize.Height, PictureScale));
         }
 
         private static Bitmap? CreateBitmap(ResourceImageDto image)
